Once an operation finishes, the wizard leaves the user with only a Close button: Back and Next are hidden on the execute step. Anyone who wants to clean another contact, delete more history or restore a backup has to close the application and start it again. Please add a "Start over" button to the last step. It should take the user back to the first step with a fresh, empty set of choices, exactly as when the form first opens. Closing the application after an operation must keep working as it does now.

When the user presses Next on the confirmation step, btnNext_Click makes _executeOperationUC the active control, hides btnBack and btnNext, and shows btnClose in Next's place. That is the end of the road. btnBack_Click has no branch for UCExecuteOperation, so even if Back were shown it would only re-activate the same step. The only action left is Close. A user who has just deleted one set of messages and wants to do a second pass, or who wants to restore a backup afterwards, must close and relaunch the program.

The form already knows how to reach a clean first step. The Load handler calls btnBack_Click(null, null) while _activeControl is still null. That null branch picks _selectTypeUC, initializes it with _data, activates it, enables Next, disables Back because the active control is the operation-type step, and bolds the first sidebar label. _data at that moment is the DataStorage created with the form. Starting over is therefore mostly a matter of recreating that state: no active control, a fresh storage, navigation buttons back in place, and then the same call.

I considered simply leaving Back visible on the execute step. That does not work with the existing routing, because btnBack_Click has no branch that leaves the execute step. Adding one that goes to the confirmation step would let the user run the same operation again on a storage that has already been acted on, which is not what anyone wants after a delete. I also considered restarting the whole application. That would fire the FormClosing handler, re-run the Shown handler and rebuild every control. It is heavy-handed when the form itself can return to its starting point. Reusing the Load path keeps a single definition of what "the first step" means.

The button row is toggled in one place today, the UCConfirmationDialog branch of btnNext_Click, which sets three Visible flags. Start over needs the exact inverse, plus the new button's own visibility in both directions. I will pull those flags into one small private helper, showFinalStepButtons(bool isFinalStep). It hides Back and Next and shows Close and Start over when true, and does the opposite when false. The Next branch and the new handler then cannot drift apart. The helper is camelCase, like highlightWizardStep and matchWizardStep.

The button itself cannot go into the designer from here, so I create it in code as a field next to the other per-form members, named _startOverButton in the underscore style of this file's fields. In the Load handler, before the first btnBack_Click call, I give it the text "Start over" and copy Size, Location and Anchor from btnBack. I hide it, hook up its Click, and add it to btnBack.Parent.Controls. The designer comment says Close sits where Next was. Since Back is hidden on the execute step, Start over takes Back's spot, and the two final buttons line up like the two navigation buttons. Using btnBack.Parent rather than assuming the form or a particular panel keeps it beside Back whatever the layout is. Because it is in a Controls collection, it is disposed with the form like the designer's buttons.

The Click handler calls DeactivateControl on the execute step, the same way every transition leaves a step. It deliberately skips UpdateDataStorage, because the whole point is to throw that storage away. It then sets _activeControl to null, replaces _data with a new DataStorage, calls showFinalStepButtons(false), and finally calls btnBack_Click(null, null). Everything after that is existing behaviour. The type step is initialized with the new storage and activated, Next is enabled, Back is disabled, and label 1 becomes bold.

Take a DeleteAll run today. Type step, messages step, confirmation, then Next: _activeControl becomes _executeOperationUC, btnBack and btnNext are invisible, btnClose is visible, and matchWizardStep bolds label 4. The user can only close. With the new lines, the same run ends with btnClose and the Start over button visible. Clicking Start over gives _activeControl equal to _selectTypeUC, a DataStorage that has never been through any UpdateDataStorage, btnBack visible but disabled, btnNext visible and enabled, and label 1 bold. Choosing Restore and pressing Next then goes to _selectBackupUC through the unchanged routing.

A DeleteSelected run ends on the execute step in the same way. After Start over, the contacts and messages steps are reused instances, as the field comment says. They get InitializeControl with the new storage when they are reached again, exactly as on a first pass. Any leftover selection in their own UI is handled by whatever InitializeControl does with an empty storage. Today that path already runs when the user goes Back and then Next again, so I expect it to behave. Still, it is worth checking by hand for the contacts list.

One open point is whether the execute step can still be working when Start over is clicked. I do not know how UCExecuteOperation runs its operation. It may well do so synchronously during activation or behind a busy indicator, in which case the button cannot be clicked until it is done. If it runs in the background, its DeactivateControl is the natural place for it to refuse or to stop. Close has the same exposure today, so I am not adding a new risk, but this needs a look when testing.

The Shown handler's "no Skype accounts" warning runs once, after the first show. Start over does not repeat it. That is fine, because the account situation has not changed since startup. Whether a new DataStorage fills SkypeLogin by itself or the type step's InitializeControl does is not something I rely on. Either way it happens exactly as it does at startup, because the same constructor and the same initialization call are used.

Some comments become wrong and need fixing. The _activeControl summary says it is null only until Load runs; Start over now sets it to null briefly as well. The _data summary says every transition replaces it with UpdateDataStorage's result; Start over replaces it with a new storage instead. The comment inside the UCConfirmationDialog branch moves into the helper's summary. I will also add a short comment on the null branch of btnBack_Click, because it now has two callers. The later comment about both buttons being re-enabled though hidden stays true, since those Enabled lines are untouched.

A test, or a manual pass, should pin down a few things. After Start over, Back is disabled and Next is enabled and visible, and Close and Start over are hidden. The first sidebar label is bold. Every operation routes forward exactly as before from the fresh storage. Start over is never visible on any step other than the execute step. Nothing changes for callers. The constructors keep their signatures, so Program's new WizardForm(updater) behaves as before, and Close still just closes the form and runs the existing FormClosing logic.

@@ -26,8 +26,9 @@
     {
         #region DataMembers
         /// <summary>
-        /// The step currently shown. It is null only until the Load handler runs, and the Back
-        /// handler relies on that null to choose the first step.
+        /// The step currently shown. It is null until the Load handler runs and, briefly, while
+        /// Start over resets the wizard; the Back handler relies on that null to choose the first
+        /// step.
         /// </summary>
         private IWizardControl _activeControl;
         /// <summary>
@@ -42,9 +43,15 @@
         private UCSelectBackup _selectBackupUC = new UCSelectBackup();
         /// <summary>
         /// The one storage passed through all steps; every transition replaces it with whatever the
-        /// leaving step's UpdateDataStorage returns.
+        /// leaving step's UpdateDataStorage returns, and Start over replaces it with a new one.
         /// </summary>
         private DataStorage _data = new DataStorage();
+        /// <summary>
+        /// Shown only on the execute step, where Back and Next are hidden; it returns the wizard to
+        /// the operation-type step with a new storage so another operation can be run without
+        /// restarting the application. It is created in code and placed where Back is.
+        /// </summary>
+        private Button _startOverButton = new Button();
 
         /// <summary>
         /// Both fonts are shared by all four step labels and differ only in Bold, so highlighting
@@ -181,6 +188,16 @@
             _selectMessagesUC.Visible = false;
             pnlHolder.Controls.Add(_selectTypeUC);
             _selectTypeUC.Visible = false;
+            // Start over takes Back's place on the execute step, where Back is hidden, so it copies
+            // Back's size, position and anchoring and lives in the same container.
+            _startOverButton.Text = "Start over";
+            _startOverButton.Size = btnBack.Size;
+            _startOverButton.Location = btnBack.Location;
+            _startOverButton.Anchor = btnBack.Anchor;
+            _startOverButton.UseVisualStyleBackColor = true;
+            _startOverButton.Visible = false;
+            _startOverButton.Click += btnStartOver_Click;
+            btnBack.Parent.Controls.Add(_startOverButton);
             // Called with null arguments while no step is active, this selects and activates the
             // operation-type step and disables Back.
             btnBack_Click(null, null);
@@ -231,12 +248,10 @@
                 _activeControl = _confirmationDialogUC;
             else if (_activeControl is UCConfirmationDialog)
             {
-                // The execute step is the last one: Back and Next are hidden and Close, placed at
-                // the same spot as Next in the designer, is shown instead.
+                // The execute step is the last one, so the button row switches to Close and
+                // Start over.
                 _activeControl = _executeOperationUC;
-                btnBack.Visible = false;
-                btnNext.Visible = false;
-                btnClose.Visible = true;
+                showFinalStepButtons(true);
             }
             // Next activates before initializing, while Back does the opposite order.
             _activeControl.ActivateControl();
@@ -250,6 +265,8 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // No active step means the wizard is opening for the first time or has just been
+            // reset by Start over; either way it begins at the operation-type step.
             if (_activeControl == null)
                 _activeControl = _selectTypeUC;
             else
@@ -289,6 +306,33 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Switches the button row between the navigation layout and the final layout. On the
+        /// execute step Back and Next are hidden, and Close, placed at the same spot as Next in
+        /// the designer, is shown together with Start over, placed where Back is.
+        /// </summary>
+        private void showFinalStepButtons(bool isFinalStep)
+        {
+            btnBack.Visible = !isFinalStep;
+            btnNext.Visible = !isFinalStep;
+            btnClose.Visible = isFinalStep;
+            _startOverButton.Visible = isFinalStep;
+        }
+
+        private void btnStartOver_Click(object sender, EventArgs e)
+        {
+            // The execute step is left like any other step, but its storage is not kept: the
+            // wizard starts again from a new storage, just as when the form is first loaded.
+            if (_activeControl != null)
+                _activeControl.DeactivateControl();
+            _activeControl = null;
+            _data = new DataStorage();
+            showFinalStepButtons(false);
+            // With no active step, the Back handler selects and activates the operation-type step,
+            // disables Back and highlights the first sidebar label.
+            btnBack_Click(null, null);
         }
 
         private void WizardForm_Shown(object sender, EventArgs e)
